Asset writes can report failure after they have succeeded. When several providers match an asset's category and type, Insert, Update, Remove and Disable return whatever the last provider answers, so a null or false from that provider hides an earlier provider's success. The outcome then depends on provider order.

A write should return null only when no matching provider carried it out. If at least one did, the caller should get an asset back; if several return one, the last of those still counts. Every matching provider must still be asked, and the comments should describe the new rule.

All four writes go through ExecuteCommand, which fetches the providers for the asset's category and type, runs the command on each, and assigns the return value straight to result. The assignment is unconditional, so each pass of the loop discards what the previous one stored. The comment there says as much: only the last provider's return value is kept. With one provider that is harmless. With two or more, a null from the last one wipes out a real asset from an earlier one.

Null carries meaning here. Remove turns a false from the provider into null and a true into the same asset instance, and its comment says the same of Disable. So a caller reads null as "this did not happen". With the present loop it can also mean "this happened, but a later provider had nothing to do". A caller acting on that could retry a removal that already went through, or show an error for it.

Take Remove on an asset with two matching providers, the first answering true and the second false. Under the present lines result becomes the asset after the first pass and null after the second, so the caller gets null although the first provider removed the asset. Swap the two providers and the same call returns the asset. Under the new lines the first pass stores the asset, the second answer is null and leaves it in place, and both orders return the asset.

Insert shows the same fault with richer values. Suppose the first provider returns asset X and the second returns null: today the caller gets null and loses X, and afterwards it gets X. If the first returns X and the second returns Y, the result is Y both before and after. I want to keep that last-one-wins order among real answers, because it is what callers get now, and I see no reason in this loop to prefer the first.

The cure belongs in ExecuteCommand rather than in the individual writes, since that is where the answers are combined and where the information is lost. The null-coalescing operator is enough: take the new answer when there is one, otherwise keep what is already stored. Stopping at the first success would also give a stable result, but it would leave the remaining providers without the write, and the loop deliberately runs the command on every matching provider. That has to stay.

The other rule I considered is stricter: report success only if every provider agrees. It would expose partial failures, but it would turn a false followed by a true, which returns the asset today, into null. A provider that answers false probably just does not hold that asset, so treating it as a failure of the whole write would be wrong more often than right. The price of my choice is that a mixed outcome is reported as success without saying who declined. Today's loop does not say so either; it merely reports or hides it according to order.

The edges stay simple. With no matching providers the loop never runs and result is still null. When all providers answer null, result is null as well. The signatures do not change, and the class is registered as the implementation of IAssetAgent, so anything resolving that interface keeps compiling. The one difference a caller notices is an asset where null used to come back, in exactly the case where an earlier provider succeeded and the last did not. The comments on Remove and in the loop both describe the old rule, so they have to change too. The header should state how write answers combine, and Insert deserves a summary of what it returns.

A test should use two fake providers and pin down the true-then-false and false-then-true orders for Remove and Disable, expecting the same asset instance each time. For Insert and Update it should cover X then null, X then Y, and null from both. It should also check that each provider is called exactly once in every case, so that nobody later shortens the loop, and that an empty provider list still gives null.

@@ -2,8 +2,9 @@
  * Sends asset reads and writes to the providers that the dependency resolver returns. Every read
  * passes through ManageAssets, so records from several providers come back merged into one list.
  * Reads ask either all providers or only the System-category providers for the given asset types.
- * Writes ask the providers registered for the asset's own category and type. The resolver is the
- * only state, and the constructor rejects null.
+ * Writes ask the providers registered for the asset's own category and type. All of them are asked,
+ * and a write counts as done when at least one of them carried it out, whatever their order.
+ * The resolver is the only state, and the constructor rejects null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,11 @@
                              .ToList();
         }
         
+        /// <summary>
+        /// Insert and Update return the asset handed back by the last provider that returned one.
+        /// Providers that return null are passed over, so the result is null only when no matching
+        /// provider returned an asset.
+        /// </summary>
         public Asset Insert(Asset value)
         {
             return ExecuteCommand(value, (p, a) => p.Insert(a));
@@ -80,8 +86,9 @@
         
         public Asset Remove(Asset value)
         {
-            // Remove and Disable report success by returning the same asset instance. They return
-            // null when the last provider to run returns false.
+            // Remove and Disable report success by returning the same asset instance. One provider
+            // returning true is enough, because another may simply not hold the asset. They return
+            // null when no matching provider returns true.
             return ExecuteCommand(value, (p, a) => p.Remove(a) ? a : null);
         }
         
@@ -104,14 +111,17 @@
         /// </summary>
         private Asset ExecuteCommand(Asset asset, System.Func<IAssetProvider, Asset, Asset> command)
         {
-            // Every matching provider runs the command, but only the last provider's return value
-            // is kept. With no matching providers the result stays null.
+            // Every matching provider runs the command, whatever the others answered. A null answer
+            // means that the provider did not carry it out, so it never replaces an asset returned
+            // by an earlier provider. Among several returned assets the last one is kept.
+            // The result stays null when no provider matches or when all of them answer null.
             Asset result = null;
             
             var providers = dependency.GetAssetProviders(asset.Category, asset.Type);
             foreach(var provider in providers)
             {
-                result = command(provider, asset);
+                var answer = command(provider, asset);
+                result = answer ?? result;
             }
             return result;
         }
